The reward video cool time is wrong whenever the device's local clock jumps. Both the end moment and the comparison use local time. When daylight saving time ends, a running cool time gains an extra hour. When the clock is set back, the wait can grow to many hours beyond the cool time that was started.

The cool time should follow real elapsed time. It should never read longer than the length it was started with. Cool times that are already running in existing saves must carry over. Older builds that read the saved record must still see a sensible cool time.

Today `ShowAdsDiamondRewardVideo` stores `DateTime.Now.AddMinutes(minutes).Ticks` into `rewardVideoEndTicks`. `GetRewardVideoLeftCoolTime` later subtracts `DateTime.Now` from a `DateTime` built from those ticks. Both sides are local wall-clock readings, and subtracting two local `DateTime` values ignores any offset change between them. The remaining time is therefore the distance between two wall-clock readings, not the time that has actually passed.

Daylight saving time shows this. Say a 30 minute cool time starts at 01:40 local on the night the clock falls back at 02:00. The stored end is 02:10. Twenty real minutes later the clock reaches 02:00 and jumps back to 01:00. The present code computes 02:10 minus 01:00, which is 70 minutes, and shows "70:00" where only ten minutes remain. The same thing happens when the device changes time zone, in either direction.

Setting the clock back by hand is worse. Say a 30 minute cool time starts at 12:00, so the end is 12:30. The clock is then corrected back to 10:05. The present code shows 2 hours 25 minutes, which is 8700 seconds printed as "145:00". The player waits that long for something that was meant to last half an hour. Nothing in the record remembers how long the cool time was, so nothing can notice that the remaining time exceeds it.

Using UTC fixes the offset problem. `DateTime.UtcNow` does not move with daylight saving time or time zone changes. Capping needs one more fact: when the cool time started, or how long it is. I will store both the UTC start and the UTC end. Their difference is the length, and the start tells me when the clock has gone back past it.

I could reinterpret the existing `rewardVideoEndTicks` as UTC. That would silently change what a saved value means. Every cool time pending in an existing save would shift by the device's UTC offset, and a build that reads the field as local would misread new saves. So I leave that field alone: it is still written, still in local ticks, with the same length of three. I add `rewardVideoStartUtcTicks` and `rewardVideoEndUtcTicks` beside it. The new values decide the cool time. The local end is derived as `endUtc.ToLocalTime()` so the old field keeps meaning what it always meant. The array length moves into a const, `rewardVideoSlots`, which JsonUtility does not serialize, so the JSON gains only the two new arrays.

When the clock has gone back past the start, I considered just clamping the displayed remainder to the length. The present comparison would still run against the old end, though, so the display would sit at the full length until the clock caught up with the original start. Instead, when `nowUtc` is earlier than the stored start, the cool time restarts from now with its own length and is saved. In the 12:00 example, the stored start is about 12:00 in UTC terms and the corrected clock reads earlier than that. The window becomes now to now plus 30 minutes, and the display shows "30:00" and counts down normally. This happens once per jump, because afterwards now is no longer before the start. A getter that saves is a little unusual, but it writes only in that rare case, not on every call.

I am deliberately not handling a clock set forward. That can only shorten the wait. It is not what this task is about, and the present code behaves the same way.

Existing saves need migration in `Awake`. A record written before this change has local end ticks and no UTC entries. JsonUtility probably keeps the field initializers for the missing arrays, but I should not rely on that. A small helper, `FitRewardVideoTicks`, replaces any array that is missing or shorter than `rewardVideoSlots` with one of the right length, keeping the entries already there.

After that, `UpgradeRewardVideoCoolTimes` looks at each slot whose UTC end is 0 while the local end is not. It converts the local end with `new DateTime(localEnd, DateTimeKind.Local).ToUniversalTime()`. If that moment is still ahead, the slot gets a cool time from now for the remaining span. If it has already passed, the slot stays at 0, which reads as over. The record is saved only when something was fitted or migrated, so a fresh record or an already upgraded one loads without a write. The conversion uses the present time zone, which is the best available reading of a value that was stored as local.

Writing the start, the UTC end and the local end must always happen together. I put that in one helper, `SetRewardVideoCoolTime(index, startUtc, length)`, used by the starting method, the restart and the migration. `ShowAdsDiamondRewardVideo` calls it with `DateTime.UtcNow` and `TimeSpan.FromMinutes(minutes)` and then saves, as before. The local end it writes equals the old `DateTime.Now.AddMinutes(minutes)` except when the cool time crosses a daylight saving transition, where the new value is the correct local reading.

The reading side keeps its shape. A never-started entry still holds 0 ticks, the earliest `DateTime`, so `left` is negative and the method returns "00:00". The rounding up to whole seconds and the "mm:ss" formatting stay as they are, so 90.2 seconds still shows as 01:31. Callers that poll `GetRewardVideoLeftCoolTime` with an `ERewardVideo` get the same kind of string as before.

Several comments become false and need mending. The header says the record is loaded in `Awake` and rewritten by `SaveData`; it should mention that `Awake` saves once when it upgrades a record. The comment on `rewardVideoEndTicks` should say the ticks are local and kept for readers of that field. The comment in `ShowAdsDiamondRewardVideo` about storing local ticks should say what the UTC pair buys. The summary of `GetRewardVideoLeftCoolTime` should mention the restart.

Tests should pin down several cases. An unset slot reads "00:00". A cool time of 30 minutes reads "30:00" right after starting and counts down by real time. Moving `now` before the start restarts the window at its length rather than showing the gap plus the length. A record holding only a future local end comes out of `Awake` with matching UTC entries and is saved. A record holding only a past local end stays over and is not rewritten. A short or missing array is fitted to three entries without losing the values it had. Since `DateTime.UtcNow` is read directly, those tests probably need to work through the stored ticks rather than a mocked clock.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's owned state in one PlayerData record, loaded from PlayerPrefs as JSON in
  * Awake and rewritten whole by SaveData. Each method here that changes the record saves it at
- * once. AddCoin and AddDiamond then pass the old balance to UIMainManager for display. Instance is
+ * once; Awake also saves once when a loaded record needs its reward video cool times upgraded to
+ * UTC. AddCoin and AddDiamond then pass the old balance to UIMainManager for display. Instance is
  * set in Awake, so no caller may use it earlier.
  */
 using System;
@@ -36,8 +37,17 @@
     public List<ECostume> watchedCostumeADs = new List<ECostume>();
     public List<EStorePack> boughtPackges = new List<EStorePack>();
     public List<EPet> havePets = new List<EPet>();
-    // When each reward video's cool time ends, in DateTime ticks, indexed by ERewardVideo.
-    public long[] rewardVideoEndTicks = new long[3];
+    /// <summary>
+    /// Number of entries in each reward video array below, indexed by ERewardVideo.
+    /// </summary>
+    public const int rewardVideoSlots = 3;
+    // When each reward video's cool time ends, in local DateTime ticks. Still written so that
+    // readers of this field see the same cool time; the UTC fields below decide it here.
+    public long[] rewardVideoEndTicks = new long[rewardVideoSlots];
+    // When each reward video's cool time started and ends, in UTC DateTime ticks; 0 when never
+    // started.
+    public long[] rewardVideoStartUtcTicks = new long[rewardVideoSlots];
+    public long[] rewardVideoEndUtcTicks = new long[rewardVideoSlots];
 }
 
 public class PlayerInfo : MonoBehaviour
@@ -55,12 +65,68 @@
         // With no saved record, GetString returns the given default, which selects a fresh
         // PlayerData; otherwise the whole record is parsed from its JSON.
         myData = json == "" ? new PlayerData() : JsonUtility.FromJson<PlayerData>(json);
+        UpgradeRewardVideoCoolTimes();
     }
 
     public void SaveData()
     {
         PlayerPrefs.SetString(saveKey, JsonUtility.ToJson(myData));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Fits the reward video arrays of a loaded record to rewardVideoSlots, and moves each cool
+    /// time still running in a record that holds only its local end onto UTC. Saves only when
+    /// anything changed.
+    /// </summary>
+    void UpgradeRewardVideoCoolTimes()
+    {
+        bool changed = false;
+        myData.rewardVideoEndTicks = FitRewardVideoTicks(myData.rewardVideoEndTicks, ref changed);
+        myData.rewardVideoStartUtcTicks = FitRewardVideoTicks(myData.rewardVideoStartUtcTicks, ref changed);
+        myData.rewardVideoEndUtcTicks = FitRewardVideoTicks(myData.rewardVideoEndUtcTicks, ref changed);
+
+        DateTime nowUtc = DateTime.UtcNow;
+        for (int i = 0; i < PlayerData.rewardVideoSlots; i++)
+        {
+            long localEnd = myData.rewardVideoEndTicks[i];
+            if (myData.rewardVideoEndUtcTicks[i] != 0 || localEnd == 0)
+            {
+                continue;
+            }
+            // The local end is read in the present time zone. A cool time already over needs no
+            // UTC entry, since 0 reads as over.
+            DateTime endUtc = new DateTime(localEnd, DateTimeKind.Local).ToUniversalTime();
+            if (endUtc > nowUtc)
+            {
+                SetRewardVideoCoolTime(i, nowUtc, endUtc - nowUtc);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            SaveData();
+        }
+    }
+
+    /// <summary>
+    /// The given ticks when they cover every reward video, otherwise a copy long enough for them,
+    /// with the missing entries at 0.
+    /// </summary>
+    static long[] FitRewardVideoTicks(long[] ticks, ref bool changed)
+    {
+        if (ticks != null && ticks.Length >= PlayerData.rewardVideoSlots)
+        {
+            return ticks;
+        }
+        long[] fitted = new long[PlayerData.rewardVideoSlots];
+        if (ticks != null)
+        {
+            Array.Copy(ticks, fitted, ticks.Length);
+        }
+        changed = true;
+        return fitted;
     }
 
     public void AddCoin(int amount, bool isDirection = false, float delay = 0f, float duration = 0f)
@@ -151,23 +217,49 @@
     /// </summary>
     public void ShowAdsDiamondRewardVideo(ERewardVideo type, int minutes)
     {
-        // Storing the end moment as local ticks lets the cool time keep running while the game is
-        // closed.
-        myData.rewardVideoEndTicks[(int)type] = DateTime.Now.AddMinutes(minutes).Ticks;
-        SaveData();
-    }
-
-    /// <summary>
-    /// "mm:ss" left of the reward video's cool time, "00:00" when it is over.
+        // Storing the start and end moments lets the cool time keep running while the game is
+        // closed; UTC keeps daylight saving and time zone changes from stretching or cutting it.
+        SetRewardVideoCoolTime((int)type, DateTime.UtcNow, TimeSpan.FromMinutes(minutes));
+        SaveData();
+    }
+
+    /// <summary>
+    /// Records a cool time running from startUtc for the given length, in UTC and, for readers of
+    /// the local field, as the local end as well. Does not save.
+    /// </summary>
+    void SetRewardVideoCoolTime(int index, DateTime startUtc, TimeSpan length)
+    {
+        DateTime endUtc = startUtc + length;
+        myData.rewardVideoStartUtcTicks[index] = startUtc.Ticks;
+        myData.rewardVideoEndUtcTicks[index] = endUtc.Ticks;
+        myData.rewardVideoEndTicks[index] = endUtc.ToLocalTime().Ticks;
+    }
+
+    /// <summary>
+    /// "mm:ss" left of the reward video's cool time, "00:00" when it is over. A cool time whose
+    /// start lies ahead of the clock is started again from now with its own length, and saved.
     /// </summary>
     public string GetRewardVideoLeftCoolTime(ERewardVideo type)
     {
+        int index = (int)type;
+        DateTime nowUtc = DateTime.UtcNow;
+        long startTicks = myData.rewardVideoStartUtcTicks[index];
+        long endTicks = myData.rewardVideoEndUtcTicks[index];
         // An entry never set holds 0 ticks, the earliest DateTime, so the difference is negative
         // and the cool time reads over.
-        TimeSpan left = new DateTime(myData.rewardVideoEndTicks[(int)type]) - DateTime.Now;
+        TimeSpan left = new DateTime(endTicks, DateTimeKind.Utc) - nowUtc;
         if (left <= TimeSpan.Zero)
         {
             return "00:00";
+        }
+        if (nowUtc.Ticks < startTicks)
+        {
+            // The clock has gone back past the start, which would leave more than the whole cool
+            // time to wait. Starting again from now keeps it no longer than it was started with.
+            TimeSpan length = new TimeSpan(endTicks - startTicks);
+            SetRewardVideoCoolTime(index, nowUtc, length);
+            SaveData();
+            left = length;
         }
         // Rounding up keeps 00:00 for a finished cool time only; e.g. 90.2 seconds left gives 91,
         // shown as 01:31.
